The AS1170.5 auto-seismic component gives poor guidance on inputs that depend on each other. Its site class and period flag choices are taken from the NZ1170 pattern, a missing kt is reported as a missing user period, and elevations that are missing or upside down pass silently when UserZ is on. Numbers outside the choices, non-positive kt or UserT values, and values the current settings do not use also go unmentioned. Offer the AS1170 choices and report each case on the component, naming the input and setting. The load pattern must still be built from the same values as today.

The inputs of this component are not independent. The period flag decides whether kt or UserT matters, and UserZ decides whether TopZ and BottomZ matter. The present code knows about the first relation and says something about it, partly wrongly, and it says nothing about the second. Someone wiring up the component can therefore end up with a pattern that does not mean what they think, with no sign of it on the canvas.

The first fault is in the registration. Both enum inputs take their names from SAPLoadPatternAutoSeismicNZ1170, while the solve casts the integers to the enums of SAPLoadPatternAutoSeismicAS1170. The description and the configured choices therefore come from one type and the meaning from another. Whether the two enums currently agree is something I still have to check, but the component should not depend on it. Taking the names from the AS1170 enums makes what is offered and what is stored come from the same place. The defaults of 0 and 1 stay as they are.

The second fault is the casting. Each cast sits in a try with an empty catch, which suggests that a bad number would be caught and the starting value kept. An ordinary integer to enum cast does not validate and does not throw, so a site class input of 99 simply becomes a SiteClass value of 99 and goes into the constructor. The catch protects nothing. What is needed is a membership test after the cast, and Enum.IsDefined does that. I pass it the already cast enum value, not the raw integer, so it works whatever the underlying type of the enum is.

For that 99, the present lines hand the value on in silence. With the new lines the value is still handed on, and the component also carries a warning that begins "Site Class 99 is not one of the choices" and ends with the same summary of names that the input description uses. An undefined enum value prints as its number, so the message shows exactly what the user typed. Reusing summarizeEnum also means the message and the tooltip cannot drift apart.

I consider stopping with an error when the number is outside the enum, and decide against it. The existing convention for a missing period factor is a warning with the pattern still built, and a definition that solves today should keep solving. There is also the question of whether the default of 0 is a member of SiteClass. It probably is, but if it were not, an error would disable the component for everyone who leaves that input alone, whereas a warning only tells them. So every check I introduce adds messages and changes no value in the pattern.

The third fault is the plain copy mistake in the period branch. With the flag at Approximate and nothing on kt, the component says "User Period (T) required when period flag is user defined", which names the wrong input and the wrong setting. Someone following that advice connects UserT, which the Approximate branch never reads, and sees the same warning again. Under the new lines the text is "kt is required when the period flag is Approximate", and the UserDefined case gets the matching sentence for UserT.

Once the messages are right, the next gap is a factor that arrives but cannot be meant. A kt of 0 or a UserT of -1 is stored today without comment, although neither gives a usable period. I warn when the value that applies is not greater than zero. Writing the test as an early return on value > 0 also sends NaN to the warning, which the opposite comparison would miss. The number still goes into the field, in line with the rule that nothing in the pattern changes.

The opposite case is a factor that is supplied while the flag ignores it. Take the flag at UserDefined with 0.05 on kt: today the kt branch is skipped and the value disappears without a word. I read it into the local val purely to learn whether something arrived, and add a remark that kt is not used unless the period flag is Approximate. It must not go into lp.kt, because the constructor value stays there today. I use a remark, not a warning, since leaving both inputs wired while switching the flag is a reasonable way to work.

Reading through DA.GetData is preferable here to asking the parameter whether it has sources. A value can also be stored on the input itself with no wire, and GetData answers for the current iteration. Reusing val is safe because the elevation code only uses it after its own successful read. This also replaces the if and else-if chain with two separate tests, one per factor, since each now has something to say whichever flag is chosen.

Elevations are where silence probably costs most. The UserZ description says the elevations are user specified when it is True, yet TopZ and BottomZ are optional with no defaults, so UserZ can be on with neither present, and the pattern then keeps whatever its fields already hold. I keep the two reads and the CAD scaling exactly as they are, remember whether each succeeded, and then judge the pair. With UserZ on, each missing one gets its own warning.

Order matters too. With a scale of 0.001, a TopZ of 0 and a BottomZ of 12000 are stored today as 0 and 12 and nothing is said. The new check compares the stored fields and warns that TopZ must be above BottomZ. Equal elevations are also reported, since they leave no height to distribute load over. The comparison runs only when both values arrive, otherwise it would be judging a field the user never set and would pile a second message on top of the missing one. With UserZ off, supplied elevations are still stored as now and only draw a remark.

The elevation check relies on lp.mUserZ being filled before TopZ and BottomZ are read, which follows the input order and is probably already the case, but I confirm it when placing the call. The message texts go through a few small private methods that take the input index and look up the name from Params.Input, so the wording stays uniform and follows the registered names. The TopZ and BottomZ descriptions also gain the condition, so a user can learn the rule before tripping over it.

The header comment needs correcting as well. It says kt and UserT are read only for the flag that uses them, and after this they are read in every case but stored only when they apply. The comment above the period code has the same problem. For callers nothing in the shape of the component moves: the input order, types, defaults and output are untouched, and the tests that place this component on a document with no arguments keep working because the constructor does not change.

A test should pin messages and values together. For Approximate without kt it should expect the kt text and a pattern on the output. For UserZ on, it should cover one elevation missing, both missing, reversed and equal, plus a correct pair that yields no elevation message. For UserDefined with kt wired, it should expect a remark and an unchanged lp.kt. For an undefined site class number it should expect a warning and the same number in the pattern. I would also assert that the offered choices match the names of the AS1170 enums, since that mismatch is the easiest one to bring back by copying.

@@ -1,8 +1,9 @@
 /*
  * Component that creates an AS1170.5 auto-seismic load pattern from a name, site class, period
  * flag and seismic factors, and outputs it wrapped in GH_LoadCase. Enum choices arrive as integers
- * and are cast to the pattern's nested enums. The period inputs kt and UserT are read only for the
- * period flag that uses them, and elevations are scaled from CAD units. Each solve registers the
+ * and are cast to the pattern's nested enums. The period inputs kt and UserT are stored only for the
+ * period flag that uses them, and elevations are scaled from CAD units. Inputs that do not fit the
+ * chosen settings raise messages, but the pattern is still built. Each solve registers the
  * pattern with pelnoVan and records its ID in mExistData, and ClearData releases all recorded IDs.
  */
 using ZenviNia.Structure;
@@ -29,10 +30,10 @@
             pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item);
             // Enum names are summarized into the input's description and passed to ggGHBasic to
             // configure the integer parameter.
-            string[] names = Enum.GetNames(typeof(SAPLoadPatternAutoSeismicNZ1170.SiteClass));
+            string[] names = Enum.GetNames(typeof(SAPLoadPatternAutoSeismicAS1170.SiteClass));
             pManager.AddIntegerParameter("Site Class", "C", "SiteClass " + ggGHBasic.summarizeEnum(names), GH_ParamAccess.item, 0);
             ggGHBasic.setIntParameterWithEnum(pManager[1] as Param_Integer, names);
-            names = Enum.GetNames(typeof(SAPLoadPatternAutoSeismicNZ1170.PeriodFlag));
+            names = Enum.GetNames(typeof(SAPLoadPatternAutoSeismicAS1170.PeriodFlag));
             pManager.AddIntegerParameter("Period Flag", "P", "Type" + ggGHBasic.summarizeEnum(names), GH_ParamAccess.item, 1);
             ggGHBasic.setIntParameterWithEnum(pManager[2] as Param_Integer, names);
             pManager.AddNumberParameter("kt", "k", "The code-specified kt factor. This item applies when the PeriodFlag is approximate", GH_ParamAccess.item);
@@ -43,8 +44,8 @@
             pManager.AddNumberParameter("Sp", "Sp", "The structural performance factor, Sp.", GH_ParamAccess.item, 0.77);
             pManager.AddNumberParameter("Ductility Factor", "U", "The structural ductility factor, u.", GH_ParamAccess.item, 2);
             pManager.AddBooleanParameter("UserZ", "T", "This item is True if the top and bottom elevations of the seismic load are to be user specified. It is False if the elevations are determined by the program.", GH_ParamAccess.item, false);
-            pManager.AddNumberParameter("TopZ", "T", "It is the global Z-coordinate at the highest level where auto seismic loads are applied.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("BottomZ", "B", "It is the global Z-coordinate at the lowest level where auto seismic loads are applied.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("TopZ", "T", "It is the global Z-coordinate at the highest level where auto seismic loads are applied. This item applies when UserZ is True and must be above BottomZ", GH_ParamAccess.item);
+            pManager.AddNumberParameter("BottomZ", "B", "It is the global Z-coordinate at the lowest level where auto seismic loads are applied. This item applies when UserZ is True", GH_ParamAccess.item);
             pManager.AddBooleanParameter("XDir", "X", "Global X or Global Y if false", GH_ParamAccess.item, true);
             // Inputs 3 to 9, 11 and 12 are optional. Name, the two enum inputs, UserZ and XDir
             // stay required, though all but Name carry defaults.
@@ -68,31 +69,42 @@
                 if (DA.GetData(1, ref input))
                 {
                     // The integer is cast directly to the enum, so it is taken as the enum's
-                    // underlying value, not looked up by name.
-                    try { sc = (SAPLoadPatternAutoSeismicAS1170.SiteClass)input; } catch (Exception) { }
+                    // underlying value, not looked up by name. The cast does not validate, so a
+                    // number outside the enum is reported and still passed on.
+                    sc = (SAPLoadPatternAutoSeismicAS1170.SiteClass)input;
+                    warnUnlisted(1, typeof(SAPLoadPatternAutoSeismicAS1170.SiteClass), sc);
                 }
                 SAPLoadPatternAutoSeismicAS1170.PeriodFlag pf = SAPLoadPatternAutoSeismicAS1170.PeriodFlag.User;
                 if (DA.GetData(2, ref input))
                 {
-                    try { pf = (SAPLoadPatternAutoSeismicAS1170.PeriodFlag)input; } catch (Exception) { }
+                    pf = (SAPLoadPatternAutoSeismicAS1170.PeriodFlag)input;
+                    warnUnlisted(2, typeof(SAPLoadPatternAutoSeismicAS1170.PeriodFlag), pf);
                 }
 
                 SAPLoadPatternAutoSeismicAS1170 lp = new SAPLoadPatternAutoSeismicAS1170(0, name, sc, pf);
                 double scale = ZenviNia.GGRhino.GGRhino.mScaleFromCAD;
                 double val = 0;
-                // Only the factor that the chosen period flag uses is read; the other keeps its
-                // constructor value. A missing value raises a warning, but the pattern is still
-                // built.
+                // Only the factor that the chosen period flag uses is stored; the other keeps its
+                // constructor value and gets a remark if supplied. A missing or non-positive value
+                // raises a warning, but the pattern is still built.
                 if (pf == SAPLoadPatternAutoSeismicAS1170.PeriodFlag.Approximate)
                 {
-                    if (!DA.GetData(3, ref lp.kt))
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "User Period (T) required when period flag is user defined");
+                    if (DA.GetData(3, ref lp.kt))
+                        warnNotPositive(3, lp.kt);
+                    else
+                        warnMissing(3, "the period flag is Approximate");
                 }
-                else if (pf == SAPLoadPatternAutoSeismicAS1170.PeriodFlag.UserDefined)
+                else if (DA.GetData(3, ref val))
+                    remarkUnused(3, "the period flag is Approximate");
+                if (pf == SAPLoadPatternAutoSeismicAS1170.PeriodFlag.UserDefined)
                 {
-                    if (!DA.GetData(4, ref lp.mUserT))
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "User Period (T) required when period flag is user defined");
+                    if (DA.GetData(4, ref lp.mUserT))
+                        warnNotPositive(4, lp.mUserT);
+                    else
+                        warnMissing(4, "the period flag is UserDefined");
                 }
+                else if (DA.GetData(4, ref val))
+                    remarkUnused(4, "the period flag is UserDefined");
                 // These calls write straight into the pattern's fields. An unconnected input falls
                 // back to its registered default, for example an eccentricity of 0.1 or a Z of
                 // 0.09.
@@ -105,10 +117,13 @@
                 // TopZ and BottomZ have no defaults, so a field changes only when a value arrives.
                 // The value is multiplied by the CAD scale, so with a scale of 0.001, a TopZ of
                 // 12000 is stored as 12.
-                if (DA.GetData(11, ref val))
+                bool hasTop = DA.GetData(11, ref val);
+                if (hasTop)
                     lp.mTopZ = val * scale;
-                if (DA.GetData(12, ref val))
+                bool hasBottom = DA.GetData(12, ref val);
+                if (hasBottom)
                     lp.mBottomZ = val * scale;
+                checkElevations(lp, hasTop, hasBottom);
                 DA.GetData(13, ref lp.mXDir);
 
                 GH_LoadCase res = new GH_LoadCase(lp);
@@ -118,6 +133,45 @@
                 pelnoVan.allocateLoadCase(lp);
                 mExistData.Add(lp.ID);
             }
+        }
+        // The checks below only add messages; none of them changes a value in the pattern.
+        private void warnUnlisted(int index, Type type, object value)
+        {
+            if (!Enum.IsDefined(type, value))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Params.Input[index].Name + " " + value + " is not one of the choices " + ggGHBasic.summarizeEnum(Enum.GetNames(type)));
+        }
+        private void warnMissing(int index, string condition)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Params.Input[index].Name + " is required when " + condition);
+        }
+        private void warnNotPositive(int index, double value)
+        {
+            if (value > 0)
+                return;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Params.Input[index].Name + " should be greater than zero");
+        }
+        private void remarkUnused(int index, string condition)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, Params.Input[index].Name + " is not used unless " + condition);
+        }
+        private void checkElevations(SAPLoadPatternAutoSeismicAS1170 lp, bool hasTop, bool hasBottom)
+        {
+            string condition = "UserZ is True";
+            if (!lp.mUserZ)
+            {
+                if (hasTop)
+                    remarkUnused(11, condition);
+                if (hasBottom)
+                    remarkUnused(12, condition);
+                return;
+            }
+            if (!hasTop)
+                warnMissing(11, condition);
+            if (!hasBottom)
+                warnMissing(12, condition);
+            // The order is judged only when both elevations were supplied.
+            if (hasTop && hasBottom && lp.mTopZ <= lp.mBottomZ)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "TopZ must be above BottomZ when " + condition);
         }
         public override Guid ComponentGuid
         {
